The sign-up and forgotten-password tests mostly stop at the alert text. Apart from one check at the end of the refused resets, nothing shows what a refused or abandoned attempt leaves behind. A sign-up that creates the account before its OTP is confirmed, or a duplicate sign-up that overwrites the existing member's password, would still pass. Please cover those outcomes: no account without a correct OTP, an existing member untouched by someone else's sign-up or reset, and a password that changes only on Confirm. An interrupted sign-up or refused reset should also be shown to be completable afterwards. Keep every existing check.

The tests here drive the app with scripted steps and look for a piece of text in what comes back. That is a good way to pin wording and order, but for a refusal the alert is only half of the promise. The other half is that nothing happened: no account appears, no password moves. Today that second half is checked in one place, where the stored PWD of 9876543210 is compared with Gold@2024 once the reset refusals are over.

The clearest gap is the duplicate mobile. The last line of the field-order test types 9876543210 into a form whose password is pass1, taps Sign Up and expects "User Mobile No. Already Exist". If the server wrote the new details over the existing member and then answered with that alert, the present assertion would be satisfied, because it only asks for the alert text. With the new lines the stored password is read next, so the same fault yields pass1 where Gold@2024 is expected and the test fails.

The OTP has a similar hole. The happy path in the first test taps Sign Up, enters the code and signs in, so it proves that an account exists at the end but not when it came into being. Suppose the account were created as soon as the code is sent. A person who never enters the code could then sign in as 9988776655 with pass1, and the happy path gives no direct answer about that moment. I want a test that walks away after the Enter OTP field appears, tries exactly that sign-in, and requires that the detail screen does not show.

For the absence of an account I have two options. One is to ask FindMember for the mobile and expect null. The other is to try signing in and require that "== detail ==" is absent. I prefer the second. I don't know for certain what FindMember gives for a mobile nobody holds, and the sign-in is what a user would notice anyway. It also avoids guessing the wording of the alert for an unknown mobile, which these lines don't settle.

That choice leans on SignIn working from any screen, even with an alert still open. The reset test already calls it twice in a row, the first time ending in the Incorrect alert that nobody answers, so it probably begins with a fresh start of the app. The changed password still works in the second call, so the server data probably survives that start as well. Both points should be confirmed against the base class, since the new sign-in checks depend on them.

Because SignIn leaves the form, I can't slip it into the middle of an existing flow without ending that flow. The wrong-OTP test, for example, goes on from its refusal to a resend and a second code. So the check that code 000000 leaves no account gets a test of its own, and the existing one only gains a sign-in at its end, where the form is no longer needed. That final sign-in shows that the password typed before all the refusals is the one the account ends up with.

An abandoned sign-up should also not lock the person out. After the failed sign-in, the new test fills the form again with the same mobile and expects the OTP alert, not the duplicate one, then finishes with the code read after the second send. Reading the code at that point matters, because an earlier value might have been replaced by the second request. If the first attempt had quietly reserved the mobile, this is where it would surface.

On the reset side, the success test types the new pair and taps Confirm, then proves by signing in that the old password is refused and the new one accepted. It doesn't say which step made the change. I split the flow so that the stored password is read after the code is accepted and both fields are filled, when it must still be Gold@2024, and read again after Confirm, when it must be Gold@2030. A reset that saved on Check OTP or while typing would pass today's lines and fail the first of those two reads.

The reset also needs a case with two members. With only one account in play, a reset that wrote to every member, or to the wrong one as well, would look correct. I sign up 9988776655 first, reset that member to Gold@2030, and then require that 9876543210 still stores Gold@2024 and still reaches the detail screen with it. The new member has to get in with Gold@2030, so the case pins both sides.

A refused reset should be finishable too. I choose the empty-password refusal for this and not the mismatch. The existing lines answer the empty alert with OK before typing again, so that button is known. The mismatch alert in the reset flow is the last step of its test and nobody answers it, and the button text isn't uniform: the sent-OTP alert in sign-up is answered with Ok. For the same reason I don't answer the duplicate-mobile alert; the checks after it read the store and sign in.

Three tests would now repeat the walk from Login through Send OTP and Check OTP, and several would repeat the locked read of PWD. I put each into a small private helper next to Otp. The reset helper deliberately doesn't start the app itself. It begins from Login, so the two-member case can go straight on from the finished sign-up, where answering the success alert leads back to Login, while the other tests call Start first as they do now.

The password helper takes the lock on Server.Data exactly as the existing reads do, and releases it before the comparison. That is slightly different from asserting inside the lock, but the value is a string already read out, so nothing is lost. It needs a mobile that belongs to a member, and I say so in its summary, since with any other mobile the PWD access would probably fail with something less helpful than a clear assertion.

The refusal test for the reset keeps all its alerts and its final comparison, now through the helper. I add two sign-ins after it: a1, which was typed as the new password and refused, must give Incorrect, and Gold@2024 must reach the detail screen. The stored field and the sign-in are then checked against each other, so a reset that kept a second copy of the password somewhere would not slip by.

No production behaviour changes and no expected alert text changes. The opening comment does need rewording, because it offers the refused reset as its example of a stored field check, and the outcome of refusals becomes a subject of these tests in its own right. What still has to happen is a run of the suite: if one of the new cases fails, I would first check the assumption about SignIn and only then suspect the app.

@@ -1,8 +1,9 @@
 /*
  * Covers sign-up and forgotten-password flows: the tests fill forms with scripted steps, read the
  * OTP the server stored for a mobile, and check each alert in turn. Each refusal alert is
- * dismissed with an answer step before the next attempt. Stored member fields are checked under
- * the lock on Server.Data, for example that a refused password reset leaves PWD unchanged.
+ * dismissed with an answer step before the next attempt. Refused and abandoned attempts are also
+ * checked for what they leave behind: no new account can sign in, and the password of an
+ * existing member stays as it was. Stored member fields are read under the lock on Server.Data.
  */
 using Xunit;
 
@@ -18,6 +19,24 @@
         string Otp(string mobile)
         {
             lock (Server.Data) return Server.Data.Otps[mobile];
+        }
+
+        /// <summary>
+        /// Returns the password the server stores for this mobile, which must belong to a member.
+        /// </summary>
+        string StoredPassword(string mobile)
+        {
+            lock (Server.Data) return Server.Data.FindMember(mobile).PWD;
+        }
+
+        /// <summary>
+        /// Goes from Login through the forgotten-password OTP for this member, leaving the new
+        /// password fields empty so each test chooses the next step.
+        /// </summary>
+        void PassForgetOtp(string mobile)
+        {
+            Do("tap Forgot Password?", "type Mobile No " + mobile, "tap Send OTP");
+            Do("type OTP " + Otp(mobile), "tap Check OTP");
         }
 
         /// <summary>
@@ -46,6 +65,22 @@
             lock (Server.Data) Assert.Equal("29", Server.Data.FindMember("9988776655").COSTID);
 
             Assert.Contains("== detail ==", Do("type Mobile/Email 9988776655", "type Password pass1", "tap Sign In"));
+        }
+
+        [Fact]
+        public void AnAbandonedSignUpLeavesNoAccountAndCanBeStartedOver()
+        {
+            FillSignUp("9988776655");
+            Assert.Contains("[Enter OTP: ]", Do("tap Sign Up", "answer Ok"));
+            // The OTP is sent but never entered, so there must be no account to sign in to.
+            Assert.DoesNotContain("== detail ==", SignIn("9988776655", "pass1"));
+
+            // The abandoned attempt must not hold the mobile: the same one signs up from scratch.
+            FillSignUp("9988776655");
+            Assert.Contains("OTP has been sent ,Please Verify", Do("tap Sign Up"));
+            Do("answer Ok");
+            Assert.Contains("Account Created Successfully", Do("type Enter OTP " + Otp("9988776655"), "tap Sign Up"));
+            Assert.Contains("== detail ==", SignIn("9988776655", "pass1"));
         }
 
         [Fact]
@@ -84,6 +119,11 @@
             Do("type Mobile 12345678", "type Password pass1", "type Confirm Password pass1");
             Assert.Contains("Invalid Mobile No.", Do("tap Sign Up"));
             Assert.Contains("User Mobile No. Already Exist", Do("answer OK", "type Mobile 9876543210", "tap Sign Up"));
+            // The member who holds that mobile keeps the old password, and the one typed into the
+            // refused form does not open the account.
+            Assert.Equal("Gold@2024", StoredPassword("9876543210"));
+            Assert.Contains("Incorrect", SignIn("9876543210", "pass1"));
+            Assert.Contains("== detail ==", SignIn("9876543210", "Gold@2024"));
         }
 
         [Fact]
@@ -101,21 +141,64 @@
             Assert.NotEqual(first, second);
             Assert.Contains("Invalid OTP", Do("answer Ok", "type Enter OTP " + first, "tap Sign Up"));
             Assert.Contains("Account Created Successfully", Do("answer OK", "type Enter OTP " + second, "tap Sign Up"));
+            // The password typed before the refusals is the one the account ends up with.
+            Assert.Contains("== detail ==", SignIn("9988776655", "pass1"));
+        }
+
+        [Fact]
+        public void ARefusedOtpLeavesNoAccount()
+        {
+            FillSignUp("9988776655");
+            Do("tap Sign Up", "answer Ok");
+            Assert.Contains("Invalid OTP", Do("type Enter OTP 000000", "tap Sign Up"));
+            Assert.DoesNotContain("== detail ==", SignIn("9988776655", "pass1"));
         }
 
         [Fact]
         public void AForgottenPasswordIsReplacedAfterTheOtp()
         {
             Start();
-            Do("tap Forgot Password?", "type Mobile No 9876543210", "tap Send OTP");
-            Do("type OTP " + Otp("9876543210"), "tap Check OTP", "type New PassWord Gold@2030", "type Confirm PassWord Gold@2030");
+            PassForgetOtp("9876543210");
+            Do("type New PassWord Gold@2030", "type Confirm PassWord Gold@2030");
+            // Passing the OTP and filling both fields changes nothing yet; only Confirm does.
+            Assert.Equal("Gold@2024", StoredPassword("9876543210"));
             Assert.Contains("Password changed.", Do("tap Confirm"));
+            Assert.Equal("Gold@2030", StoredPassword("9876543210"));
             Assert.Contains("== Login ==", Do("answer OK"));
 
             // After the change, the old password yields the Incorrect alert and only the new one
             // signs in.
             Assert.Contains("Incorrect", SignIn("9876543210", "Gold@2024"));
             Assert.Contains("== detail ==", SignIn("9876543210", "Gold@2030"));
+        }
+
+        [Fact]
+        public void AResetRefusedForEmptyPasswordsCanStillBeFinished()
+        {
+            Start();
+            PassForgetOtp("9876543210");
+            Assert.Contains("PassWord Should  Not Empty", Do("tap Confirm"));
+            Assert.Equal("Gold@2024", StoredPassword("9876543210"));
+            // The OTP is not asked for again: filling the fields is enough.
+            Do("answer OK", "type New PassWord Gold@2030", "type Confirm PassWord Gold@2030");
+            Assert.Contains("Password changed.", Do("tap Confirm"));
+            Assert.Equal("Gold@2030", StoredPassword("9876543210"));
+        }
+
+        [Fact]
+        public void AResetChangesOnlyTheMemberWhoAskedForIt()
+        {
+            // A second member signs up first; answering the success alert leads back to Login.
+            FillSignUp("9988776655");
+            Do("tap Sign Up", "answer Ok");
+            Do("type Enter OTP " + Otp("9988776655"), "tap Sign Up", "answer OK");
+
+            PassForgetOtp("9988776655");
+            Do("type New PassWord Gold@2030", "type Confirm PassWord Gold@2030");
+            Assert.Contains("Password changed.", Do("tap Confirm"));
+            Assert.Equal("Gold@2024", StoredPassword("9876543210"));
+            Assert.Contains("== detail ==", SignIn("9988776655", "Gold@2030"));
+            Assert.Contains("== detail ==", SignIn("9876543210", "Gold@2024"));
         }
 
         [Fact]
@@ -134,7 +217,10 @@
             Assert.Contains("PassWord Should  Not Empty", Do("tap Confirm"));
             Assert.Contains("Password Mismatch", Do("answer OK", "type New PassWord a1", "type Confirm PassWord a2", "tap Confirm"));
             // After all these refusals, the stored password is still the original.
-            lock (Server.Data) Assert.Equal("Gold@2024", Server.Data.FindMember("9876543210").PWD);
+            Assert.Equal("Gold@2024", StoredPassword("9876543210"));
+            // Signing in agrees with the store: the refused password fails, the original works.
+            Assert.Contains("Incorrect", SignIn("9876543210", "a1"));
+            Assert.Contains("== detail ==", SignIn("9876543210", "Gold@2024"));
         }
     }
 }
